Colonist ships should bring crews that follow the landing permission percentages. Today each colonist's specialization is rolled separately, so the percentages only hold over many landings. With two specializations at 50 each, a ship of three can arrive with all three the same, and the player's setting seems ignored. On every landing, each specialization's headcount should be its percentage share of that crew, rounded up or down, with the odd places still left to chance so the long-run average is unchanged. A specialization at zero stays excluded while others are set, and when all are zero the crew should be spread evenly.

The landing code decides how many colonists step out and then calls pickSpecialization once per colonist. Each call adds up the percentages, rolls a number below that total and walks the specializations until the roll goes negative. As a weighted draw for one person that is correct. The trouble is that nothing connects one call to the next, so the crew as a whole has no relation to the percentages beyond its average.

Crews are small, which makes this matter. A regular ship brings 2 to 4 people and a large one 5 to 8, so independent rolls scatter widely around the requested mix. With two specializations at 50 and the rest at zero, the total is 100 and a roll below 50 gives the first. For a crew of three, the chance that all three match is one in four. For a crew of four, rolls of 12, 40, 3 and 31 are perfectly ordinary and give four of the first and none of the second, although the player asked for half and half.

The draw therefore has to be made for the crew, not for the person. I want each specialization to receive its exact share of the headcount, rounded either down or up, and the rounding to be random in a way that keeps the average equal to the percentage. Simply rounding to the nearest whole number would be worse than today for small settings: a specialization at 10 percent has a share of 0.4 in a crew of four and would never arrive at all.

A single random offset with even steps does this without floating point. I lay the specializations end to end, each taking a stretch of its weight times the crew size, and place picks one total apart, starting at a random point below the total. The whole line is total times count long, so exactly count picks fall on it and the list can be indexed by the landing loop safely. With 50 and 50 and a crew of four, the stretches are 200 each. An offset of 37 puts picks at 37, 137, 237 and 337, two on each side, and any other offset from 0 to 99 also gives two and two. With a crew of three the stretches are 150: offset 37 gives two and one, offset 60 gives one and two.

Even steps have one weakness I need to deal with. If the specializations always lie in the same order, some combinations can never occur. With five of them at 20 each and a crew of two, each stretch is 40 and the picks are 100 apart, so the first two could never arrive together. Shuffling the order before laying them out removes that fixed pattern, and it also stops the same specialization from always taking the first spawn position. The shuffle has to work on a copy, since the list returned by SpecializationList is probably shared with other code.

I considered keeping the per-person roll and lowering a specialization's weight after each pick. That would reduce the clumping, but it gives no clear bound on how many of one kind can arrive, and the averages would drift from the configured percentages. Rerolling crews that look too uneven has the same flaw. The offset method gives both properties at once and needs only one roll besides the shuffle.

Zero settings need care. When some percentages are positive, a specialization at zero has an empty stretch, so no pick can land on it, and it stays excluded just as it is now. When all are zero, the present code falls through to a uniform pick for each person. I keep that meaning by giving every specialization a weight of 1 and using their number as the total, which leaves them equally likely and also spreads the crew across them.

The picking method is private, so changing it to return a whole crew affects no other class. LandingShipManager creates these ships through LandingShip.create, and that keeps working untouched. The headcount ranges stay as they are. The sequence of random numbers consumed during a landing does change, so any test that fixes a seed and expects particular specializations would have to be checked.

Tests should pin the bound, not a particular crew. With two specializations at 50, repeated landings should never show their headcounts differing by more than one. With one at 100 and the rest at zero, everyone should have that specialization. With all at zero, no two specializations should differ by more than one, and the crew size should still fall in its range. A 10 percent setting should sometimes bring one person on a crew of four and never two.

@@ -4,7 +4,7 @@
 namespace Planetbase
 {
 	/// <summary>
-	/// Brings new colonists, their specializations drawn by the landing permission percentages.
+	/// Brings new colonists, their specializations shared out by the landing permission percentages.
 	/// A ship flagged with intruders brings intruders instead.
 	/// </summary>
 	public class ColonistShip : LandingShip
@@ -31,36 +31,59 @@
 			}
 
 			int count = (mSize == Size.Regular) ? Random.Range(2, 5) : Random.Range(5, 9);
+			List<Specialization> crew = pickSpecializations(count);
 			for (int i = 0; i < count; ++i)
 			{
-				Character.create(pickSpecialization(), getSpawnPosition(i), Location.Exterior);
+				Character.create(crew[i], getSpawnPosition(i), Location.Exterior);
 			}
 		}
 
 		/// <summary>
-		/// Weighted by the percentages set in the landing permissions; when all are zero every
-		/// colonist specialization is equally likely.
+		/// Picks the whole crew at once: each specialization gets its share of the count by the
+		/// percentages set in the landing permissions, rounded up or down at random. When all are
+		/// zero every colonist specialization has the same share.
 		/// </summary>
-		private static Specialization pickSpecialization()
+		private static List<Specialization> pickSpecializations(int count)
 		{
 			LandingPermissions permissions = Singleton<LandingShipManager>.getInstance().getLandingPermissions();
-			List<Specialization> specializations = SpecializationList.getColonistSpecializations();
+
+			// Shuffled copy, so that no combination is ruled out by the order of the list
+			List<Specialization> specializations = new List<Specialization>(SpecializationList.getColonistSpecializations());
+			for (int i = specializations.Count - 1; i > 0; --i)
+			{
+				int j = Random.Range(0, i + 1);
+				Specialization swapped = specializations[i];
+				specializations[i] = specializations[j];
+				specializations[j] = swapped;
+			}
+
 			int total = 0;
 			foreach (Specialization specialization in specializations)
 			{
 				total += permissions.getSpecializationPercentage(specialization).get();
 			}
 
-			int roll = Random.Range(0, total);
+			bool allZero = (total == 0);
+			if (allZero)
+			{
+				total = specializations.Count;
+			}
+
+			// Each specialization covers a stretch of weight * count; the picks lie total apart
+			List<Specialization> crew = new List<Specialization>(count);
+			int nextPick = Random.Range(0, total);
+			int stretchEnd = 0;
 			foreach (Specialization specialization in specializations)
 			{
-				roll -= permissions.getSpecializationPercentage(specialization).get();
-				if (roll < 0)
+				int weight = allZero ? 1 : permissions.getSpecializationPercentage(specialization).get();
+				stretchEnd += weight * count;
+				while (nextPick < stretchEnd)
 				{
-					return specialization;
+					crew.Add(specialization);
+					nextPick += total;
 				}
 			}
-			return specializations[Random.Range(0, specializations.Count)];
+			return crew;
 		}
 
 		/// <summary>
